The threat tests cover only the happy path of each mechanic, so several rules can break unnoticed. The stalker test never shows that the figure survives the first seven pages and only goes at the eighth. The static test never shows the static fading with distance. Nothing shows that a masked player who is not looking at the watcher, or who loses sight of it early, is left alone. Nobody checks that a player can be possessed again after a session ends. The mask test covers one skin and never checks that releasing the use key takes the mask off.

The stalker test grabs every page in one loop, runs a frame and then expects no figures. That passes whether the figure is banished by the eighth page, by the first, or by some page in between. The test's name promises the eighth page, so I want the count pinned and the figure checked after the seventh.

I plan to keep the pages in a local, assert there are eight, and loop over the first seven with the same grab-and-drop pattern. I then run a frame and assert that the single spawned figure is still the one from the start. Only then do I grab and drop the last page and expect the list to be empty. With eight pages the old code gives an empty list after one loop. The new code gives one figure after seven grabs and none after the eighth. If the plugin banished early, the seven-page check would now fail.

The static test places the watcher three units away and asserts the static volume is above 0.2. It then destroys the watcher and expects zero. That shows static exists near the watcher and is gone without it. It does not show that static depends on distance, which is the point of "rises near the watcher".

I plan to read the volume at three units, move the same figure to forty units behind the player, run one frame and assert the volume is lower. Forty is also the distance a network test uses when it places a watcher with this file's helper, so the figure is known to work there. I avoid asserting an exact value at forty units because the falloff curve is not something these tests should freeze. The hunter may creep closer during that second, but it cannot plausibly cover most of thirty-seven units, so "quieter than at three units" is a safe and meaningful claim. The existing destroy-and-zero check keeps working on the moved figure.

The gaze test is the only gaze coverage and it has a fragile pattern. A local counter subscribes to `GazeMonitor.ProxyThresholdReached`, the test runs frames, and then it unsubscribes before the final assert. The comment explains why: the event is static and would keep counting in later tests. But if a frame throws while the handler is attached, nothing removes it. I also want two more gaze tests, and copying the subscribe and unsubscribe dance into each would repeat that weakness.

So the counting moves into a small helper. It subscribes, runs a given action inside try and finally, always unsubscribes, and returns the count. The existing "not after seven, exactly once by eight" check becomes two calls: seven seconds must give zero warnings and the following second must give one. Together that still means exactly one warning across eight seconds, so no check is loosened.

The setup of landing with no stalker, spawning a mask, grabbing it and pocketing it is also needed three times. I plan to fold it into a second helper that takes the skin number and returns the first player, built on the existing `Pocket`.

The first new gaze case puts the watcher sixty units straight behind the masked player, on `Vector3.back`. The current test already assumes the player looks along world forward, since it places the watcher eight degrees off that axis. Behind is therefore as far outside any gaze cone as the geometry allows. Over ten seconds, two more than the eight that trigger the forward case, I expect no warnings and no possession. If the monitor counted proximity instead of gaze, this would catch it.

The second new case stares for seven seconds, one short of the threshold, then destroys the watcher and runs 4.2 more seconds. That is the same 3.2-second delay the original test waits before possession, plus a margin of one. Whatever gaze time had built up has nothing left to complete against, so I expect zero warnings, no session and a living player. Both new tests run inside the counting helper, so the static event is clean whatever happens. I deliberately do not test whether the gaze timer resets or decays after a break. That is a design choice the code does not reveal, and guessing would make the test assert behaviour nobody decided.

The possession test shows one full session: begin, a refused second begin, forced mute, blocked look input, the punch, the end and restored control. It never shows that the session state is properly cleared for the next one. A leftover flag would let the first session pass and make every later possession fail quietly. So once control is back, I call `ProxySession.Begin` on the same player again and expect true. I then check the voice is muted, let the second session run its 26 seconds, and check that `Transforming` is false and voice is unmuted again. That also leaves the static session state clear for whatever test runs next, as the mask test already takes care to do.

The mask test is a Fact for skin 2, but its name says possession begins "with its skin". One skin cannot tell "uses the worn mask's skin" apart from "always uses skin 2's mesh". Turning it into a Theory with inline data 1 and 2 fixes that. The spawn and the prefab lookup in `ProxyMasks.Items` both take the parameter, and the comment about "mask 2's prefab renderer" has to say the chosen mask instead. Both indices are already used in this file, 1 for the gaze mask and 2 here, so both items exist. For skin 1 the old code never ran. The new code requires the worn mesh to be the same object as skin 1's prefab mesh, and for skin 2 nothing changes.

The same test releases the use key after one second and waits three. It only asserts that no possession started, and its comment reasons that the mask has to stay on the face. The direct consequence of releasing, the mask coming off, is not checked. I plan to add `Assert.False(mask.Wearing)` after those three seconds, which mirrors the `Assert.True(mask.Wearing)` after the press. If release left the mask worn while still blocking possession, the current test would pass and the new assertion would fail.

Nothing here changes the public static `Watcher` helper, which another test file calls with a position forty units ahead. The new helpers are private statics inside the class. All calls go to APIs the file already uses: Host, FrameLoop, ProxyMasks, ProxySession, GazeMonitor, LINQ and xUnit's Theory attributes from the existing `using Xunit`. The only new Unity use is setting a transform's position, the counterpart of the reads already in the file.

@@ -53,8 +53,16 @@
             var figure = Assert.Single(Figures());
             // Within two seconds the single figure stands 2 to 60 units from the nearest player.
             Assert.InRange(Host.Players.Min(p => Vector3.Distance(p.transform.position, figure.transform.position)), 2, 60);
-            // Each page is dropped right after its grab so the hand is free for the next one.
-            foreach (var page in Host.Pages()) { Host.Grab(Host.Players[0], page); Host.Players[0].DiscardHeldObject(); }
+            var pages = Host.Pages();
+            Assert.Equal(8, pages.Count());
+            // Each page is dropped right after its grab so the hand is free for the next one; the
+            // figure outlasts the first seven.
+            foreach (var page in pages.Take(7)) { Host.Grab(Host.Players[0], page); Host.Players[0].DiscardHeldObject(); }
+            FrameLoop.Run(1);
+            Assert.Same(figure, Assert.Single(Figures()));
+            // The eighth page banishes it.
+            Host.Grab(Host.Players[0], pages.Skip(7).Single());
+            Host.Players[0].DiscardHeldObject();
             FrameLoop.Run(1);
             Assert.Empty(Figures());
             // No encounter rolled: the next round has no stalker.
@@ -75,6 +83,11 @@
             var figure = Watcher(Host.Players[0].transform.position + new Vector3(0, 0, -3));
             FrameLoop.Run(1);
             Assert.True(sources[0].volume > 0.2f);
+            float near = sources[0].volume;
+            // Moved back to forty units, the same watcher gives fainter static than at three.
+            figure.transform.position = Host.Players[0].transform.position + new Vector3(0, 0, -40);
+            FrameLoop.Run(1);
+            Assert.True(sources[0].volume < near);
             Object.Destroy(figure.gameObject);
             FrameLoop.Run(1);
             Assert.Equal(0, sources[0].volume);
@@ -90,26 +103,12 @@
         [Fact]
         public void StaringAtTheWatcherWithAMaskStartsPossession()
         {
-            Land(0);
-            var player = Host.Players[0];
-            // Spawns mask 1 at the player, who grabs it and then pockets it so it is carried but
-            // not held.
-            ProxyMasks.Spawn(1, player.transform.position, Host.Manager);
-            Host.Grab(player, Host.Masks()[0]);
-            Pocket(player);
-            int warned = 0;
-            System.Action<GameNetcodeStuff.PlayerControllerB> count = p => warned++;
-            GazeMonitor.ProxyThresholdReached += count;
+            var player = Masked(1);
             // The watcher stands 60 units away, 8 degrees off the forward axis.
             var figure = Watcher(player.transform.position + Quaternion.Euler(0, 8, 0) * Vector3.forward * 60);
             // The threshold has not fired after seven seconds, and it fires exactly once by eight.
-            FrameLoop.Run(7);
-            Assert.Equal(0, warned);
-            FrameLoop.Run(1);
-            // The handler is removed before the asserts, since the event is static and would keep
-            // counting in later tests.
-            GazeMonitor.ProxyThresholdReached -= count;
-            Assert.Equal(1, warned);
+            Assert.Equal(0, Warnings(() => FrameLoop.Run(7)));
+            Assert.Equal(1, Warnings(() => FrameLoop.Run(1)));
             Assert.False(player.isPlayerDead);
             // Possession begins 3.2 seconds after the warning, and it ends within 26 seconds once
             // the watcher is destroyed.
@@ -124,6 +123,58 @@
         /// Clears the server-held reference after pocketing, so the player counts as empty-handed.
         /// </summary>
         static void Pocket(GameNetcodeStuff.PlayerControllerB p) { p.currentlyHeldObjectServer.PocketItem(); p.currentlyHeldObjectServer = null; }
+
+        /// <summary>
+        /// Lands a round with no stalker and spawns the given mask at the first player, who grabs
+        /// it and then pockets it so it is carried but not held.
+        /// </summary>
+        static GameNetcodeStuff.PlayerControllerB Masked(int skin)
+        {
+            Land(0);
+            var player = Host.Players[0];
+            ProxyMasks.Spawn(skin, player.transform.position, Host.Manager);
+            Host.Grab(player, Host.Masks()[0]);
+            Pocket(player);
+            return player;
+        }
+
+        /// <summary>
+        /// Counts the proxy threshold warnings raised while the action runs. The handler is always
+        /// removed afterwards, since the event is static and would keep counting in later tests.
+        /// </summary>
+        static int Warnings(System.Action run)
+        {
+            int warned = 0;
+            System.Action<GameNetcodeStuff.PlayerControllerB> count = p => warned++;
+            GazeMonitor.ProxyThresholdReached += count;
+            try { run(); }
+            finally { GazeMonitor.ProxyThresholdReached -= count; }
+            return warned;
+        }
+
+        [Fact]
+        public void AWatcherBehindTheMaskedPlayerIsNeverStaredAt()
+        {
+            var player = Masked(1);
+            // The watcher stands 60 units straight behind the player, outside any gaze.
+            var figure = Watcher(player.transform.position + Vector3.back * 60);
+            // Ten seconds is well past the eight it takes when the watcher is in view.
+            Assert.Equal(0, Warnings(() => FrameLoop.Run(10)));
+            Assert.False(ProxySession.Transforming);
+            Object.Destroy(figure.gameObject);
+        }
+
+        [Fact]
+        public void LosingTheWatcherBeforeTheThresholdCancelsTheWarning()
+        {
+            var player = Masked(1);
+            var figure = Watcher(player.transform.position + Quaternion.Euler(0, 8, 0) * Vector3.forward * 60);
+            // Seven seconds of staring fall one short of the threshold; the watcher then goes away
+            // and the possession delay passes with a second to spare.
+            Assert.Equal(0, Warnings(() => { FrameLoop.Run(7); Object.Destroy(figure.gameObject); FrameLoop.Run(4.2f); }));
+            Assert.False(ProxySession.Transforming);
+            Assert.False(player.isPlayerDead);
+        }
 
         [Fact]
         public void PossessionBlocksControlMutesVoiceAndEnds()
@@ -159,14 +210,22 @@
             player.PlayerLookInput();
             Assert.Equal(looks + 1, player.looks);
             Assert.False(player.disableMoveInput);
-        }
-
-        [Fact]
-        public void HoldingTheMaskOnTheFaceBeginsPossessionWithItsSkin()
+            // Once released, the same player can be possessed again, and that session runs out too.
+            Assert.True(ProxySession.Begin(player, 2));
+            Assert.True(voice.IsMuted);
+            FrameLoop.Run(26);
+            Assert.False(ProxySession.Transforming);
+            Assert.False(voice.IsMuted);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void HoldingTheMaskOnTheFaceBeginsPossessionWithItsSkin(int skin)
         {
             Land(0);
             var player = Host.Players[0];
-            ProxyMasks.Spawn(2, player.transform.position, Host.Manager);
+            ProxyMasks.Spawn(skin, player.transform.position, Host.Manager);
             var mask = (WearableMask)Host.Masks()[0];
             Host.Grab(player, mask);
             var use = new InputAction("Activate");
@@ -178,16 +237,17 @@
             Assert.True(mask.Wearing);
             use.SetPressed(false);
             player.ActivateItem_canceled(new InputAction.CallbackContext(use, InputActionPhase.Canceled));
-            // Releasing after one second, then waiting three, starts no possession, so the mask
-            // has to stay on the face.
+            // Releasing after one second, then waiting three, takes the mask off and starts no
+            // possession, so the mask has to stay on the face.
             FrameLoop.Run(3);
+            Assert.False(mask.Wearing);
             Assert.False(ProxySession.Transforming);
             Press();
             FrameLoop.Run(3.2f);
             Assert.True(ProxySession.Transforming);
             var worn = player.playerGlobalHead.GetComponentsInChildren<MeshFilter>(true).Single(f => f.name == "Worn Proxy mask");
-            // The worn mask reuses the mesh of mask 2's prefab renderer.
-            Assert.Same(ProxyMasks.Items[2].spawnPrefab.GetComponent<GrabbableObject>().mainObjectRenderer.GetComponent<MeshFilter>().sharedMesh, worn.sharedMesh);
+            // The worn mask reuses the mesh of the chosen mask's prefab renderer.
+            Assert.Same(ProxyMasks.Items[skin].spawnPrefab.GetComponent<GrabbableObject>().mainObjectRenderer.GetComponent<MeshFilter>().sharedMesh, worn.sharedMesh);
             // Lets the possession run out so the static session state is clear before the next
             // test.
             FrameLoop.Run(26);
